The shared test helpers wait for other threads with limits written into their bodies: 120 s for a graph, 20 s for a window to open, 5 s for a recording to stop. Closing a window has no limit at all, so a hung window stalls the whole test run. Let each call choose its own limit in milliseconds, or none, keeping today's limits as defaults and giving closing a default of one minute. A wait that runs out should fail with the time allowed, and the threads these helpers start should not keep the process alive. Cover opening and closing with tests.

There are four helpers here that block a test until some other thread gets somewhere, and each handles time in its own way. Run computes an end with DateTime.Now.AddSeconds(120) and polls join.Wait(5) until then. OpenWindow calls shown.WaitOne(20000). StartAndStop calls start.Join(5000). CloseWindow does form.Invoke((Action)form.Close) followed by a bare ui.Join(), and neither of those has any bound.

The last one is the real defect. If a window's closing handler blocks, or its UI thread is stuck for any other reason, CloseWindow never comes back. No assertion fires, so the run simply stops making progress and nothing says which test is responsible. The recorder tests do close their forms through this helper, so it sits on a path that matters.

The fixed numbers are a smaller nuisance, but the same kind. A test of a tiny graph has to wait two minutes to learn that it is stuck, while someone stepping through a node in a debugger gets a failed assertion after the same two minutes. Neither can be changed for one test without changing it for all of them, because the figures are literals in the bodies.

I want an optional trailing limit parameter on each helper, in milliseconds, because StartAndStop already measures its running time that way and WaitOne and Thread.Join take the same unit. The defaults become named constants: 120000, 20000 and 5000 carry over exactly, and closing gets 60000. Existing calls such as TestGraph.Run() or TestGraph.CloseWindow(form, ui) keep compiling, since the new parameter comes last and has a default. For OpenWindow it follows the out parameter, which the language allows.

A single static setting shared by all helpers would be shorter, but one test changing it would affect every test after it, and these waits differ by a factor of twenty-four for good reason. Separate overloads would double the number of signatures for nothing. Run already has an optional argument in waiting, so optional parameters are also what the code itself suggests.

Timeout.Infinite should mean the same everywhere. WaitOne, Thread.Join and Task.WaitAny all accept it as it is, but Run does its own arithmetic. Its value is -1, so AddMilliseconds(-1) would put the end in the past and the loop would give up after the first five-millisecond wait. The loop condition therefore has to test for Timeout.Infinite explicitly before comparing against the clock. With limit 120000 the condition works out as it does now.

CloseWindow takes the most thought. Putting a limit on ui.Join() alone would miss the likelier hang: form.Invoke is synchronous, so with a blocked closing handler the test's thread never reaches the join. BeginInvoke would get around that, but it reports exceptions differently from Invoke, and I don't want an error in Close to turn up somewhere else. Instead I run the existing pair, Invoke and then Join, inside one Task.Run and wait for that task. One limit then covers both steps, and there is no remainder to carry from one wait to the next.

How I wait for that task matters as well. Task.Wait would wrap an exception from Close in an AggregateException, where today it arrives directly. Task.WaitAny with a timeout returns 0 when the task has ended, whether it succeeded or faulted, and -1 when time runs out, and it does not throw for a faulted task. Calling GetAwaiter().GetResult() afterwards rethrows the original exception unwrapped. A caller whose form is already gone should get the same kind of exception as before.

Take a window whose FormClosing handler waits on an event nobody sets. At present CloseWindow(form, ui) sits in Invoke forever. With the new lines and a limit of 100, WaitAny returns -1 after about a tenth of a second and the assertion fails with "the window did not close within 100 ms"; with the default it does so after a minute. For a window that closes promptly, WaitAny returns 0, GetResult has nothing to throw, and the helper returns once the UI thread has ended, as it does now.

The failure texts change by a suffix. "Join did not return" becomes "Join did not return within 120000 ms" for a default run, and the other messages gain theirs in the same form. Now that limits vary per call, a message without the figure would leave the reader guessing whether the code is slow or the limit was tight. A small InTime helper builds it so that the four places cannot drift apart. I assume nothing else matches on the old texts, which is worth a quick search.

Giving up on a wait leaves the late thread running, and both threads created here are foreground threads at the moment. After a failed open or a recording that never stops, such a thread can probably keep the test process from exiting, which would bring the stall back at the end of the run. Setting IsBackground before starting each one avoids that. The task in CloseWindow runs on a pool thread, which is background already.

One boundary I leave alone: StartAndStop calls Stop on the test's own thread, and the limit starts counting only once that call has returned. A Stop that itself blocks would still hang. Moving it to another thread would change which thread the program's Stop runs on, and the helper is meant to behave as the Stop button does, so I would rather say in its summary what the limit measures.

The tests should pin down the two window helpers, as those can be made to hang on purpose without touching the shared topology. For opening, the factory blocks on an event, a limit of 100 must raise TrueException with "100 ms" in its message, and once the event is set the window appears, closes itself and its thread ends. For closing, a FormClosing handler blocks in the same way; the test also checks that the UI thread is a background one while it is certainly still alive. Using events instead of sleeps means neither outcome depends on how fast the machine is. Both open real windows, so they need a desktop session, as any test that goes through OpenWindow does.

@@ -47,19 +47,29 @@
     /// <summary>Helpers the tests share: running graphs as the programs do, and reading what they wrote.</summary>
     internal static class TestGraph
     {
+        /// <summary>How long the helpers wait by default, in milliseconds. A call can pass its own limit, or Timeout.Infinite (e.g. to step through a node).</summary>
+        internal const int RunLimit = 120000, OpenLimit = 20000, CloseLimit = 60000, StopLimit = 5000;
+
+        /// <summary>Fails the test unless the wait ended, saying what was late and how long it was given.</summary>
+        static void InTime(bool ended, string late, int limit)
+        {
+            Assert.True(ended, late + " within " + limit + " ms");
+        }
+
         /// <summary>
         /// Runs Topology.MainInstance to its end on the renderer's scheduler (GL work on the OpenGLWorkQueue, four workers),
         /// calling waiting (e.g. Application.DoEvents to keep forms responsive) every few milliseconds meanwhile.
+        /// Fails if the graph has not ended after limit milliseconds.
         /// </summary>
-        internal static void Run(Action waiting = null)
+        internal static void Run(Action waiting = null, int limit = RunLimit)
         {
             var scheduler = new ModularScheduler(Topology.MainInstance, new OpenGLWorkQueue(), new StatusWorkQueue(), new SharedWorkQueue(4));
             scheduler.Setup();
             scheduler.StartWorkers(4);
             var join = Task.Run(() => scheduler.Join());
-            for (var end = DateTime.Now.AddSeconds(120); !join.Wait(5) && DateTime.Now < end; )
+            for (var end = DateTime.Now.AddMilliseconds(limit); !join.Wait(5) && (limit == Timeout.Infinite || DateTime.Now < end); )
                 if (waiting != null) waiting();
-            Assert.True(join.IsCompleted, "Join did not return");
+            InTime(join.IsCompleted, "Join did not return", limit);
         }
 
         /// <summary>Reads each output's textures back into a sink of its own.</summary>
@@ -68,8 +78,11 @@
             return outputs.Select(o => { var s = new FrameSink(); Topology.MainInstance.Connect(o, new TextureOutput(), s); return s; }).ToList();
         }
 
-        /// <summary>Opens a program's window on an STA thread of its own, as its Main does, and returns it once it is shown.</summary>
-        internal static T OpenWindow<T>(Func<T> create, out Thread ui) where T : Form
+        /// <summary>
+        /// Opens a program's window on an STA thread of its own, as its Main does, and returns it once it is shown.
+        /// Fails if that takes more than limit milliseconds.
+        /// </summary>
+        internal static T OpenWindow<T>(Func<T> create, out Thread ui, int limit = OpenLimit) where T : Form
         {
             OpenTK.Toolkit.Init(new OpenTK.ToolkitOptions { Backend = OpenTK.PlatformBackend.PreferNative });
             T form = null;
@@ -81,20 +94,32 @@
                 Application.Run(form);
             });
             ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true; // a window that hangs must not keep the test process alive
             ui.Start();
-            Assert.True(shown.WaitOne(20000), "the window did not open");
+            InTime(shown.WaitOne(limit), "the window did not open", limit);
             return form;
         }
 
-        /// <summary>Closes a window that OpenWindow opened, as its close box does, and waits for its thread.</summary>
-        internal static void CloseWindow(Form form, Thread ui)
+        /// <summary>
+        /// Closes a window that OpenWindow opened, as its close box does, and waits for its thread.
+        /// Fails if both together take more than limit milliseconds; a window that hangs blocks the Invoke already.
+        /// </summary>
+        internal static void CloseWindow(Form form, Thread ui, int limit = CloseLimit)
         {
-            form.Invoke((Action)form.Close);
-            ui.Join();
+            var closing = Task.Run(() =>
+            {
+                form.Invoke((Action)form.Close);
+                ui.Join();
+            });
+            InTime(Task.WaitAny(new[] { closing }, limit) == 0, "the window did not close", limit);
+            closing.GetAwaiter().GetResult(); // throws what Close threw, unwrapped
         }
 
-        /// <summary>Runs RecorderProgram.Start on its own thread as the Preview and Record buttons do, then Stop as the Stop button does.</summary>
-        internal static void StartAndStop(RecorderForm form, Settings settings, bool record, int milliseconds)
+        /// <summary>
+        /// Runs RecorderProgram.Start on its own thread as the Preview and Record buttons do, then Stop as the Stop button does.
+        /// Fails if Start has not returned limit milliseconds after Stop did.
+        /// </summary>
+        internal static void StartAndStop(RecorderForm form, Settings settings, bool record, int milliseconds, int limit = StopLimit)
         {
             Type program = typeof(RecorderForm).Assembly.GetType("RGBZcamera.Recorder.RecorderProgram");
             Exception error = null;
@@ -103,10 +128,11 @@
                 try { program.GetMethod("Start").Invoke(null, new object[] { form, settings, record }); }
                 catch (TargetInvocationException e) { error = e.InnerException; }
             });
+            start.IsBackground = true; // as in OpenWindow
             start.Start();
             Thread.Sleep(milliseconds);
             program.GetMethod("Stop").Invoke(null, new object[] { form });
-            Assert.True(start.Join(5000), "Start did not return after Stop");
+            InTime(start.Join(limit), "Start did not return after Stop", limit);
             Assert.Null(error);
         }
 
@@ -122,4 +148,40 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
     }
+
+    /// <summary>The window helpers give up at the limit they are given when a window hangs.</summary>
+    public class TestGraphTests
+    {
+        [Fact]
+        public void OpenWindowGivesUpAtItsLimit()
+        {
+            var gate = new ManualResetEvent(false);
+            Thread ui = null;
+            Func<Form> create = () =>
+            {
+                gate.WaitOne();
+                var form = new Form();
+                form.Shown += (s, e) => form.Close();
+                return form;
+            };
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => { TestGraph.OpenWindow(create, out ui, 100); });
+            Assert.Contains("100 ms", error.Message);
+            gate.Set();
+            Assert.True(ui.Join(TestGraph.CloseLimit), "the late window did not close itself");
+        }
+
+        [Fact]
+        public void CloseWindowGivesUpAtItsLimit()
+        {
+            var gate = new ManualResetEvent(false);
+            Thread ui;
+            var form = TestGraph.OpenWindow(() => new Form(), out ui);
+            form.FormClosing += (s, e) => gate.WaitOne();
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => TestGraph.CloseWindow(form, ui, 100));
+            Assert.Contains("100 ms", error.Message);
+            Assert.True(ui.IsBackground);
+            gate.Set();
+            Assert.True(ui.Join(TestGraph.CloseLimit), "the window did not close once it could");
+        }
+    }
 }
